Colour tags in the middle of a subtitle line do not colour the text that follows them. Once some text has been read, a later {\c...} tag ends up behind text that should come after it, so that text keeps the previous colour or none. With two colours in one line, both parts show the first. Every colour tag should apply from its own position onward, and italic text that spans a colour change should stay italic on both sides. A {\i0} with no italic open should also stop leaving an unmatched </i> in the HTML.

The loop over the separated pieces builds combinatedPairList, a list of entries in output order. Text collects in beforeStringBuilder, which is already in that list, and a colour tag is added as an entry of its own. The trouble is that the colour branch never touches beforeStringBuilder. After a colour has been added, the next plain text still finds a builder that is not null and is appended to it, although that builder sits in front of the colour. The tag keeps its place in the list, while the text that should follow it moves ahead of it.

Take A{\c&H000000FF&}B. The present lines produce two entries, AB and then the colour tag, so the colour covers nothing. I want three entries: A, the tag, B. A line that starts with a colour works today, because no builder exists yet and the first text creates one behind the tag. A second colour later in such a line fails in the same way: the list holds the first tag, then all the text, then the second tag.

Italic makes it more visible. For {\i1}A{\c&H00FF0000&}B{\i0}C the entries today are <i>AB</i>, the tag, an entry that starts empty and receives C. So B misses its colour and C gets it, only because {\i0} happens to start a new builder. The wanted entries are <i>A, the tag, <i>B</i> and C, with the first one closed by the later pass over unfinished italic segments.

The direct cure is for a colour tag to end the current segment by setting beforeStringBuilder to null. The text branch already creates a builder when there is none, and that one lands behind the colour. Clearing it alone would lose the italic, though, because the only record that italic is on is the <i> at the start of the old segment. I therefore keep a separate boolean that {\i1} sets and {\i0} clears, and the text branch starts its new segment with <i> while it is set.

I considered opening the new italic segment right away in the colour branch. That leaves an empty <i></i> when {\i0} follows the colour directly, as in {\i1}A{\c&H00FF0000&}{\i0}B, which comes out correctly today. Waiting until text arrives avoids that. The case where italic has just been opened and has no text yet stays as it is: the colour is inserted before the <i>, the current segment is already behind it, and it must not be cleared.

The {\i0} branch has to follow the flag as well. Today it appends </i> to whatever builder is current, so A{\i0}B gives A</i> and B, with a closing tag that has no partner. With the italic state known, a {\i0} outside italic can be dropped, as the existing comment already intends for the case with no segment, and the result is the single entry AB. Inside italic, but directly after a colour, there is no builder to close, so the branch only clears the state. It no longer needs to create an empty builder, since the next text or {\i1} makes its own.

Italic segments cut by a colour are left without their </i> in the loop. The pass below already looks for entries that start with <i> and do not end with </i>, which is also how a repeated {\i1} is handled, so I rely on it and not on a second closing path. Its comment names only a missing {\i0} as the cause, so it needs to be widened.

Tests should pin the position of each colour relative to its text: text before a colour, two colours in one line, two colours with nothing between them, and a colour inside italic with text after {\i0}. They should also cover italic opened just before a colour, {\i0} straight after a colour, an italic that is never closed across a colour change, and a lone {\i0}. Lines with italic only and properly paired tags should give the same HTML as now.

@@ -93,6 +93,9 @@
 			{
 				List<StringBuilder> combinatedPairList = new List<StringBuilder>();
 				StringBuilder beforeStringBuilder = null;
+				// True between {\i1 and {\i0. A colour tag ends the current segment, so the
+				// segment alone cannot tell whether the next text is still italic.
+				bool italicOpened = false;
 				foreach (String separatedStr in separatedList)
 				{
 					// Every {\i1 opens a fresh segment that starts with <i>, whatever was open
@@ -108,14 +111,18 @@
 							combinatedPairList.Add( beforeStringBuilder );
 						}
 						beforeStringBuilder.Append("<i>");
+						italicOpened = true;
 					}
 					else if(separatedStr.StartsWith( @"{\i0" ) == true)
 					{
-						// A {\i0 with no open segment is dropped.
-						if(beforeStringBuilder != null) {
-							beforeStringBuilder.Append("</i>");
-							beforeStringBuilder = new StringBuilder();
-							combinatedPairList.Add( beforeStringBuilder );
+						// A {\i0 with no italic open is dropped. Right after a colour tag there
+						// is no segment to close, so only the italic state ends.
+						if(italicOpened) {
+							if(beforeStringBuilder != null) {
+								beforeStringBuilder.Append("</i>");
+							}
+							beforeStringBuilder = null;
+							italicOpened = false;
 						}
 					}
 					else if(separatedStr.StartsWith( @"{\c" ))
@@ -128,21 +135,29 @@
 						}
 						else
 						{
+							// The current segment ends here, so that the text after the tag goes
+							// into a new segment behind the colour.
 							combinatedPairList.Add( new StringBuilder(separatedStr) );
+							beforeStringBuilder = null;
 						}
 					}
 					else
 					{
 						// Plain text and any unrecognised brace tag are appended as they are to
-						// the current segment.
+						// the current segment. A segment started after a colour tag inside
+						// italic text opens its own <i>.
 						if(beforeStringBuilder == null) {
 							beforeStringBuilder = new StringBuilder();
 							combinatedPairList.Add( beforeStringBuilder );
+							if(italicOpened) {
+								beforeStringBuilder.Append("<i>");
+							}
 						}
 						beforeStringBuilder.Append( separatedStr );
 					}
 				}
-				// Closes italic segments left open by a missing {\i0}.
+				// Closes italic segments left open by a missing {\i0}, by a repeated {\i1}, or by
+				// a colour tag inside the italic text.
 				foreach (StringBuilder combinatedPair in combinatedPairList)
 				{
 					if(combinatedPair.ToString().StartsWith("<i>") == true && combinatedPair.ToString().EndsWith("</i>") == false) {
